Opening an event rift is meant to be refused while that tier already has one, but the check only sees gateways and arenas the server already knows about. After an open is approved, the requesting player's game still has to place the gateway. Until it reaches the server, a second request for the same tier is approved too, and a close request answers that nothing is open. An approved open should count as busy from that moment, and closing should cancel it. If the gateway cannot be placed, or the requester leaves, the tier must become available again promptly.

The duplicate check in OnOpenRequest rests entirely on what FindEvent returns. It fills two lists of ZDOs, gateways and arenas, and the request is refused with "busy" only if one of them has something in it. That is a sound test for an event that exists in the world, but it says nothing about one that has just been approved.

The gap comes from who does the placing. The server only approves; the gateway is put up in the open_ok branch of OnReply, through SpawnAtLocalPlayer, on the peer that asked. So there is a stretch between the server's approval and the gateway's ZDO arriving back on the server during which both lists are empty even though an opening is under way. Nothing on the server remembers it.

Take two admins asking for the same tier, the first at time 100.0 and the second at 100.2, with the first gateway's ZDO not yet on the server. Under the present lines the second request finds gateways.Count at 0 and arenas.Count at 0, passes the condition and is approved as well, so the world ends up with two event gateways for one tier. A single admin who sends the command twice in quick succession hits the same thing.

Closing has the mirror problem. A close request at 100.3 in that same situation finds both lists empty, answers "none" and returns, and a moment later the gateway turns up anyway. The admin has been told there is nothing to close while the thing they wanted closed is on its way.

What the server lacks is a memory of its own approvals, so I give it one: a dictionary from tier to a small record holding the approved peer and the time the hold runs out. OnOpenRequest now also refuses when IsOpenPending says an approval for that tier is outstanding. With the example above, the first request stores a hold until 110.0, and the second at 100.2 gets "busy". That is the reply code already used for a tier that is taken, so no new wording is needed.

The alternative the code suggests is to let the server create the gateway itself, which would remove the gap altogether. I don't want that here. The position comes from the requesting player, and the altar is probably looked up among objects loaded on that player's machine, which a dedicated server may not have. Repeating the scan after a delay is no better, because it still has to guess how long to wait and makes every honest request slower.

A hold needs a way out when no gateway ever comes. The open_ok branch already knows: SpawnAtLocalPlayer returns false, and today that result only suppresses the "opened" message. I add an else that sends a new routed message, Rift.EventOpenFailed, with the tier to the server. OnOpenFailed removes the hold only on the server, and only if the sender is the peer that holds it, so another peer's failure cannot free a tier it was never given.

That message is an addition beside the existing ones; the formats of the open, close and reply messages are untouched. A requesting peer that doesn't send it simply leaves the hold to run out, and a server that doesn't know the name probably ignores it. The time limit, ten seconds, is therefore a backstop and not the normal way out. It is my choice of a comfortable margin for a gateway to arrive; should one take longer, the check behaves as it does today from then on.

A disconnect is the other early exit. If the holder has no peer entry any more, its gateway is not coming, so IsOpenPending discards the hold instead of waiting out the ten seconds. The host needs care here, because it has no peer entry for itself; the comparison with ServerPeer.Id() comes first so that a host's own approval is not mistaken for an abandoned one.

Order matters on the host as well. A routed message a host sends to itself is probably handled on the spot, so the approval reply, the spawn attempt and the failure report could all finish before the reply call returns. If the hold were stored after the reply, the report would find nothing to remove and the hold would then be written for an opening that had already failed. I store it straight after the busy check, ahead of the initial data and the reply.

For closing, the "none" answer now requires that no approval is outstanding. At 100.3 in the example, opening is true, so the handler drops the hold and carries on with the normal close, and the admin gets "closed" instead of "none". What actually removes the fresh gateway is the force-end broadcast later in that handler. It should reach the holder after the approval, since both come from the server to the same peer, and the holder then closes the gateway it has just put up. That ordering is worth checking on a real dedicated server.

A hold can also outlive its gateway if the event is removed within those ten seconds by another route. RiftDelRpc calls AnnounceEnded for each tier it clears, so I release the hold there too; otherwise a delete followed at once by a new open would be refused for no reason. On a peer that isn't the server the dictionary is empty and the removal does nothing. If an announcement about an older event happens to drop a newer hold, the only loss is the added protection for the seconds that remained.

Register runs again for each new session, so it clears the dictionary. Otherwise an approval from one world could block the same tier in the next. Callers see no difference in shape: SendRequest, Reply, IsAdminSender, Show and AnnounceEnded keep their signatures. Different tiers don't affect one another, since the dictionary is keyed by tier just as the scan is filtered by it.

Tests should pin down the second open for a tier before any gateway ZDO exists: it must get "busy", while another tier is still approved. A failure report from the holder must make the tier available at once, and the same report from another peer must change nothing. A hold stored at 100.0 must still refuse at 109.9 and allow at 110.0, because the comparison is strict. A close during a hold must answer "closed", and a close with no hold and empty lists must still answer "none". The host case deserves its own check, with a failed spawn followed directly by a successful retry.

@@ -33,6 +33,18 @@
         // 이벤트 균열이 사라졌음을 전체 방송하는 RPC.
         private const string EndedRpc = "Rift.EventEnded";
 
+        // 열기를 허락받고도 입구를 세우지 못한 peer가 서버에 알리는 RPC.
+        // Sent to the server by an approved peer that could not place its gateway.
+        private const string OpenFailedRpc = "Rift.EventOpenFailed";
+
+        /// <summary>
+        /// 열기를 허락한 뒤 입구 ZDO가 서버에 도착하기를 기다리는 최대 시간.
+        /// 이 시간이 지나면 실패 보고가 없어도 예약이 풀린다.
+        /// Longest wait for an approved gateway's ZDO to reach the server. After this the
+        /// hold lapses even without a failure report.
+        /// </summary>
+        private const float OpenHoldSeconds = 10f;
+
         /// <summary>
         /// 같은 tier의 종료 안내가 겹쳐 들어오면 이 시간 안에는 한 번만 띄운다.
         /// </summary>
@@ -51,6 +63,11 @@
                 (sender, arg) => OnReply(sender, arg));
             ZRoutedRpc.instance.Register<string>(ForceEndRpc,
                 (sender, arg) => OnForceEnd(sender, arg));
+            ZRoutedRpc.instance.Register<string>(OpenFailedRpc,
+                (sender, arg) => OnOpenFailed(sender, arg));
+            // 이전 세션의 열기 예약이 새 세계의 같은 tier를 막지 않게 한다.
+            // A hold left from the previous session must not block the same tier in a new world.
+            OpenHolds.Clear();
             ZRoutedRpc.instance.Register<string>(EndedRpc,
                 (sender, arg) => OnEnded(sender, arg));
 
@@ -203,6 +220,73 @@
             return true;
         }
 
+        /// <summary>
+        /// 열기를 허락받은 peer와 예약이 끝나는 시각.
+        /// The peer an open was approved for, and the time its hold lapses.
+        /// </summary>
+        private struct OpenHold
+        {
+            internal long Holder;
+            internal float Until;
+        }
+
+        // 서버 전용 — 허락했지만 입구 ZDO가 아직 도착하지 않았을 수 있는 tier들.
+        // Server only: tiers that were approved but whose gateway ZDO may not have arrived yet.
+        private static readonly Dictionary<string, OpenHold> OpenHolds = new Dictionary<string, OpenHold>();
+
+        /// <summary>
+        /// 허락한 열기를 기록한다. 입구는 요청한 peer가 세우므로 그 ZDO가 도착하기 전에는
+        /// FindEvent가 아무것도 찾지 못한다.
+        /// Records an approved open. The requesting peer places the gateway, so FindEvent finds
+        /// nothing until that ZDO arrives.
+        /// </summary>
+        private static void HoldOpen(string tierId, long holder)
+        {
+            OpenHolds[tierId] = new OpenHold { Holder = holder, Until = Time.time + OpenHoldSeconds };
+        }
+
+        private static void ReleaseOpen(string tierId)
+        {
+            OpenHolds.Remove(tierId);
+        }
+
+        /// <summary>
+        /// 해당 tier의 열기가 아직 진행 중인지 본다. 시간이 지났거나 요청한 peer가 나간 예약은 지운다.
+        /// True while an approved open of the tier is outstanding. Drops a hold that has lapsed
+        /// or whose peer has left.
+        /// </summary>
+        private static bool IsOpenPending(string tierId)
+        {
+            if (!OpenHolds.TryGetValue(tierId, out var hold)) return false;
+
+            // 호스트 자신은 peer 목록에 없으므로 먼저 비교한다.
+            // The host has no peer entry for itself, so its own id is compared first.
+            bool holderGone = hold.Holder != ServerPeer.Id() && ZNet.instance.GetPeer(hold.Holder) == null;
+            if (!holderGone && Time.time < hold.Until) return true;
+
+            ReleaseOpen(tierId);
+            return false;
+        }
+
+        /// <summary>
+        /// 입구를 세우지 못했음을 서버에 알려 같은 tier를 바로 다시 열 수 있게 한다.
+        /// Tells the server the gateway was not placed, so the tier can be opened again at once.
+        /// </summary>
+        private static void ReportOpenFailed(string tierId)
+        {
+            if (ZRoutedRpc.instance == null) return;
+            ZRoutedRpc.instance.InvokeRoutedRPC(ServerPeer.Id(), OpenFailedRpc, tierId);
+        }
+
+        private static void OnOpenFailed(long sender, string tierId)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            // 예약을 가진 peer의 보고만 받아들인다.
+            // Only the peer that holds the tier can give it back.
+            if (!OpenHolds.TryGetValue(tierId, out var hold) || hold.Holder != sender) return;
+            ReleaseOpen(tierId);
+        }
+
         private static void OnOpenRequest(long sender, string arg)
         {
             // The seed is split off before the guard runs, so a "denied" or "invalid" reply still
@@ -226,11 +310,17 @@
             FindEvent(tierId, gateways, arenas);
             // Either a gateway or an arena alone counts as busy. An event whose gateway has closed
             // but whose fight is still running blocks a new open.
-            if (gateways.Count > 0 || arenas.Count > 0)
+            // An open approved a moment ago also counts, although its gateway is not in the scan yet.
+            if (gateways.Count > 0 || arenas.Count > 0 || IsOpenPending(tierId))
             {
                 Reply(sender, "busy", tierId);
                 return;
             }
+
+            // 답장보다 먼저 예약한다 — 호스트에서는 실패 보고가 답장 도중에 돌아올 수 있다.
+            // Held before the reply goes out: on a host the failure report can come back while
+            // the reply is still being sent.
+            HoldOpen(tierId, sender);
 
             // 초기 데이터를 서버가 정해 발신 peer에 실어 보낸다.
             // Initial data is chosen server-side and sent to the requesting peer.
@@ -250,13 +340,19 @@
             var gateways = new List<ZDO>();
             var arenas = new List<ZDO>();
             FindEvent(tierId, gateways, arenas);
-            // "none" is sent only when both lists are empty. An arena left without a gateway still
-            // gets closed.
-            if (gateways.Count == 0 && arenas.Count == 0)
+            // "none" is sent only when both lists are empty and no approved open is outstanding.
+            // An arena left without a gateway still gets closed.
+            bool opening = IsOpenPending(tierId);
+            if (gateways.Count == 0 && arenas.Count == 0 && !opening)
             {
                 Reply(sender, "none", tierId);
                 return;
             }
+
+            // 진행 중인 열기도 여기서 취소한다 — 막 세워진 입구는 아래 강제 종료 방송을 받은 peer가 닫는다.
+            // An outstanding open is cancelled too: the peer that has just placed the gateway
+            // closes it on the force-end broadcast below.
+            ReleaseOpen(tierId);
 
             foreach (var zdo in gateways)
             {
@@ -330,6 +426,10 @@
                     // own notices.
                     if (SpawnAtLocalPlayer(tierId, gimmickCsv, gimmickHpCsv, gimmickCfg, rewardSnapshot, gimmickHold, dungeonSeed))
                         Show(RiftEventTexts.Get("rift_event_opened", tierName));
+                    else
+                        // 입구가 서지 않았으니 서버의 예약을 돌려준다.
+                        // No gateway was placed, so the server's hold is given back.
+                        ReportOpenFailed(tierId);
                     break;
                 }
                 case "closed":
@@ -432,6 +532,10 @@
         {
             // An empty tierId is never broadcast.
             if (ZRoutedRpc.instance == null || string.IsNullOrEmpty(tierId)) return;
+            // 끝난 이벤트의 예약이 남아 다음 열기를 막지 않게 한다. 서버가 아니면 지울 예약이 없다.
+            // An ended event must not leave a hold that blocks the next open. Peers other than the
+            // server have no holds to drop.
+            ReleaseOpen(tierId);
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, EndedRpc, tierId);
         }
 
